A key can be produced from a number or taken from the declared names, but nothing can go the other way. GetString and D hand back whatever they receive, so a misspelt key looks exactly like a good one, and code holding "#12" cannot learn that it means 12. Callers should be able to ask whether a text is a declared key, in one group or in any of them, recover the declared spelling when only letter case or leading zeros differ, and get the number back from a numbered key. Every existing call must keep returning what it returns today.

The accessors here only work in one direction. The numeric one joins "#" to a number, Z joins "#" to a string, and GetString and D return their argument. Each is fine for producing a key, but none helps code that already holds a piece of text and wants to know what it is.

The weakness is clearest with named keys. The comment in GetString says outright that an unknown or misspelt key comes back unchanged instead of failing, and D passes through a key it does not know in the same way. A caller that assembles a key at run time, or reads one from a setting, therefore gets a plausible string whether or not the constant exists, and the mistake probably surfaces much later as an odd label.

The declared names also make such mistakes easy. The filename type keys below 10 carry a leading zero, so "ALLIMPORT_FILENAME_TYPE_1" is not ALLIMPORT_FILENAME_TYPE_01. AlPHABETIC has a lowercase l in its value, and ctxtToDRN starts in lowercase. A person typing these from memory gets them nearly right, which today is indistinguishable from entirely right.

One tempting fix is to make GetString and D reject what they do not know. I rule that out. Returning the argument is their documented behaviour, null included, and other code probably leans on it for texts that are not in these groups at all. Checking has to be something a caller asks for, so both bodies stay as they are and only their comments point at the new questions.

For named keys I want two questions. Contains is strict: the text is exactly one of the declared values, compared ordinally. TryFind is forgiving in exactly two respects, letter case and leading zeros in a numeric part, and it hands back the declared spelling. Keeping them apart matters, because a validator wants the strict answer while code accepting typed input wants the helpful one.

Each of K, BusinessName and Y gets both questions, since a key valid in one group may be wrong where another is expected. On top of that, IsNamedKey and TryFindNamedKey on A cover all three groups. TryFindNamedKey looks for an exact match anywhere before trying the forgiving one, so that a near match in K can never win over the precise key in Y.

The set of names could be written out as a list beside the constants, but that is a second copy of every name, and somebody will add a constant and forget the list. Reading the public string constants of the group by reflection avoids that. I take the constant's value rather than the field's name, because the value is what callers actually pass around. The cost is paid once per group, when that group is first asked; using a constant does not trigger it, as its value is fixed at compile time.

For the forgiving comparison, the text is split at underscores, each part made only of digits that fits in an int is rewritten without its leading zeros, and the result is looked up ignoring case. The same treatment is applied to the declared keys when they are read. Only all-digit parts are touched, so a part such as "0A" stays as it is and does not turn into "A". Plain spelling mistakes are deliberately not bridged; guessing at those would undo the point of checking.

Two constants might one day differ only by case or zeros. Field order from reflection is not something to rely on, so picking the first would be arbitrary. I mark such a form as ambiguous, and TryFind then answers false for it unless the text is exact. That keeps the answer stable and avoids a failure while the group is being read.

Numbered keys need a reader next to the builder, so that the format is understood in one place. The "#" is written separately in the builder and in Z, and the reader would make a third copy, so I give it one private constant that all three share. Both existing results stay equal: 12 still gives "#12", and Z("12") still gives the same text.

The reader must accept only what the builder can produce. Integer parsing on its own also takes "012" and "+12", which would let "#012" read as 12 although no number yields that key. So after parsing I build the key again and compare. Parsing uses the current culture because the builder formats with it; a negative key made under a culture with another minus sign may consequently not read back, and the comment should say that. Non-negative keys do not have that limit.

Some concrete values. Today GetString("ALLIMPORT_FILENAME_TYPE_1") returns "ALLIMPORT_FILENAME_TYPE_1", with no hint that anything is off. With the new members it still returns that, but K.Contains answers false for it, and K.TryFind answers true and gives "ALLIMPORT_FILENAME_TYPE_01". Likewise D("ALPHABETIC") still returns "ALPHABETIC", while Y.TryFind gives "AlPHABETIC".

For numbers, TryGetNumber("#12") answers true with 12, and "#0" answers true with 0. The texts "12", "#012", "#abc" and a bare "#" all answer false with 0. The bare "#" is worth including because it is what Z returns for null. A null text simply gets false from every one of these questions, in keeping with GetString and D letting null through without complaint.

Tests should pin the round trip for 0, a positive number, a negative number and int.MaxValue, and the rejection of "#012" and "#+12". For names they should check that each group's Contains accepts its own constants and refuses those of another, that TryFind repairs case and zeros but not a wrong letter, and that IsNamedKey accepts a constant from every group. One last check is that GetString and D still return an unknown text untouched, because that is the promise most easily broken later.

@@ -1,10 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 // The program's string table is not in the source. This declaration only stands for its accessor:
 // each call returns a key of its own form ("#" + n), never the text behind it.
+// The Contains, Is and Try members go the other way: they tell whether a text is such a key.
 public static class A
 {
+    // What every numbered key starts with. The builder, its reverse and Z all use this one copy.
+    private const string NumberPrefix = "#";
+
     /// <summary>
     /// Holds the one numeric accessor that every other numeric form in this document forwards to,
-    /// with the flag declared under it. Changing the key format here changes what all the
+    /// with its reverse and the flag declared under it. Changing the key format here changes what all the
     /// forwarders return at once, so keys built through different forms stay equal for the same
     /// number.
     /// </summary>
@@ -19,7 +28,38 @@
         /// </summary>
         public static string c837270baa5ad10f2cf2d629f68f1d7ea(int n)
         {
-            return "#" + n;
+            return NumberPrefix + n;
+        }
+
+        /// <summary>
+        /// The reverse of the accessor above: reads "#12" back as 12. Only a text that the accessor
+        /// itself returns for some number is accepted, so "12", "#012", "#+12" and "#" all give
+        /// false, with n set to 0. The digits are read in the current culture, as they are written;
+        /// a negative key built under a culture with another minus sign may not be recognised.
+        /// </summary>
+        internal static bool TryRead(string key, out int n)
+        {
+            n = 0;
+            if (key == null || !key.StartsWith(NumberPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int number;
+            string digits = key.Substring(NumberPrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            // Parsing is more lenient than the key format, so the key is built again and compared.
+            if (c837270baa5ad10f2cf2d629f68f1d7ea(number) != key)
+            {
+                return false;
+            }
+
+            n = number;
+            return true;
         }
 
         // A flag of the same table that callers test to choose between two keys; it takes its type's default.
@@ -55,6 +95,16 @@
     }
 
     /// <summary>
+    /// Gives back the number behind a key that any of the numeric forms returned, so
+    /// TryGetNumber("#7", out n) is true with n = 7. A text that is not a numbered key, a named key
+    /// or null included, gives false with n = 0.
+    /// </summary>
+    public static bool TryGetNumber(string key, out int n)
+    {
+        return cfe94212e3317aeb84adbe9426c0e78b8.TryRead(key, out n);
+    }
+
+    /// <summary>
     /// Dlx repeats the nested accessor's method name, so a call written as
     /// Dlx.c837270baa5ad10f2cf2d629f68f1d7ea(n) reads and behaves like the original. It adds no
     /// state of its own.
@@ -86,7 +136,8 @@
     {
         // Returns its argument itself, so GetString(K.ALLIMPORT_PARAM_NSE) gives
         // "ALLIMPORT_PARAM_NSE". No lookup happens: an unknown or misspelt key comes back
-        // unchanged instead of failing, and null comes back as null.
+        // unchanged instead of failing, and null comes back as null. A caller that is not sure of
+        // its key asks K.Contains or IsNamedKey first.
         return key;
     }
 
@@ -119,7 +170,8 @@
         /// <summary>
         /// Thirty-six type keys numbered 01 to 36 with two digits. Because the value is the
         /// identifier, the leading zero is part of the key, so the string
-        /// "ALLIMPORT_FILENAME_TYPE_1" does not equal ALLIMPORT_FILENAME_TYPE_01.
+        /// "ALLIMPORT_FILENAME_TYPE_1" does not equal ALLIMPORT_FILENAME_TYPE_01. TryFind leads from
+        /// the first to the second.
         /// </summary>
         public const string ALLIMPORT_FILENAME_TYPE_01 = nameof(ALLIMPORT_FILENAME_TYPE_01);
         public const string ALLIMPORT_FILENAME_TYPE_02 = nameof(ALLIMPORT_FILENAME_TYPE_02);
@@ -214,6 +266,27 @@
         public const string ALLIMPORT_PARAM_NSE_CLEARING_BANKFIN = nameof(ALLIMPORT_PARAM_NSE_CLEARING_BANKFIN);
         public const string ALLIMPORT_PARAM_SETTLEMENT_BK = nameof(ALLIMPORT_PARAM_SETTLEMENT_BK);
         public const string ALLIMPORT_PARAM_SETTLEMENT_CM_OG = nameof(ALLIMPORT_PARAM_SETTLEMENT_CM_OG);
+
+        // Collected from the constants above, so a new constant is known without being listed again.
+        private static readonly KeyGroup Group = new KeyGroup(typeof(K));
+
+        /// <summary>
+        /// True only when key is exactly the value of one of the constants above.
+        /// </summary>
+        public static bool Contains(string key)
+        {
+            return Group.Contains(key);
+        }
+
+        /// <summary>
+        /// Finds the constant that text means when it differs at most in letter case or in the
+        /// leading zeros of a number, and gives its declared spelling. Other differences are not
+        /// bridged: NORNAL and NORMAL stay two spellings. Without a match key is null.
+        /// </summary>
+        public static bool TryFind(string text, out string key)
+        {
+            return Group.TryFind(text, out key);
+        }
     }
 
     /// <summary>
@@ -223,7 +296,7 @@
     /// </summary>
     public static string Z(string n)
     {
-        return "#" + n;
+        return NumberPrefix + n;
     }
 
     /// <summary>
@@ -236,6 +309,19 @@
         public const string CONTROL_GROUP = nameof(CONTROL_GROUP);
         public const string FORM_REFRESH = nameof(FORM_REFRESH);
         public const string REPORT_ALERT_THEME_TITLE = nameof(REPORT_ALERT_THEME_TITLE);
+
+        private static readonly KeyGroup Group = new KeyGroup(typeof(BusinessName));
+
+        // Both answer for these constants what the members of the same name in K answer for its own.
+        public static bool Contains(string key)
+        {
+            return Group.Contains(key);
+        }
+
+        public static bool TryFind(string text, out string key)
+        {
+            return Group.TryFind(text, out key);
+        }
     }
 
     // Named keys of the same table read through D (Report/Type/Letters/RptClientDematSetupAndRejectionLetter):
@@ -244,7 +330,7 @@
     {
         // Behaves exactly like GetString: it returns its argument with no lookup, passes null
         // through as null, and returns a key it does not know as it came. D(Y.FILTER) gives
-        // "FILTER".
+        // "FILTER". Y.Contains and IsNamedKey tell a declared key from an unknown one.
         return key;
     }
 
@@ -256,7 +342,8 @@
     {
         /// <summary>
         /// The lowercase l is kept in the value, so the key is "AlPHABETIC". An ordinal comparison
-        /// with "ALPHABETIC" fails, because ordinal comparison is case-sensitive.
+        /// with "ALPHABETIC" fails, because ordinal comparison is case-sensitive. TryFind ignores
+        /// case and gives "AlPHABETIC" for it.
         /// </summary>
         public const string AlPHABETIC = nameof(AlPHABETIC);
         public const string CLIENT_DEMAT_CLOSING_REQUEST_REPORT = nameof(CLIENT_DEMAT_CLOSING_REQUEST_REPORT);
@@ -303,5 +390,114 @@
         /// </summary>
         public const string ctxtFromDRN = nameof(ctxtFromDRN);
         public const string ctxtToDRN = nameof(ctxtToDRN);
+
+        private static readonly KeyGroup Group = new KeyGroup(typeof(Y));
+
+        // Both answer for these constants what the members of the same name in K answer for its own.
+        public static bool Contains(string key)
+        {
+            return Group.Contains(key);
+        }
+
+        public static bool TryFind(string text, out string key)
+        {
+            return Group.TryFind(text, out key);
+        }
+    }
+
+    /// <summary>
+    /// True when key is exactly a constant of K, BusinessName or Y. Numbered keys such as "#12" are
+    /// not named keys; TryGetNumber recognises those.
+    /// </summary>
+    public static bool IsNamedKey(string key)
+    {
+        return K.Contains(key) || BusinessName.Contains(key) || Y.Contains(key);
+    }
+
+    /// <summary>
+    /// TryFind over all three groups. An exact key of any group wins over a near match in another;
+    /// after that the groups are tried in the order K, BusinessName, Y.
+    /// </summary>
+    public static bool TryFindNamedKey(string text, out string key)
+    {
+        if (IsNamedKey(text))
+        {
+            key = text;
+            return true;
+        }
+
+        return K.TryFind(text, out key)
+            || BusinessName.TryFind(text, out key)
+            || Y.TryFind(text, out key);
+    }
+
+    /// <summary>
+    /// The values of the public string constants that one class declares, ready to be searched
+    /// exactly or loosely.
+    /// </summary>
+    private sealed class KeyGroup
+    {
+        private readonly HashSet<string> exact = new HashSet<string>(StringComparer.Ordinal);
+
+        // Loose form to declared key; null marks a form that two different keys share.
+        private readonly Dictionary<string, string> loose =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public KeyGroup(Type holder)
+        {
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                // The value is the key, not the name of the field.
+                string key = (string)field.GetRawConstantValue();
+                exact.Add(key);
+
+                string form = Loosen(key);
+                string known;
+                loose[form] = loose.TryGetValue(form, out known) && known != key ? null : key;
+            }
+        }
+
+        public bool Contains(string key)
+        {
+            return key != null && exact.Contains(key);
+        }
+
+        public bool TryFind(string text, out string key)
+        {
+            key = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (exact.Contains(text))
+            {
+                key = text;
+                return true;
+            }
+
+            return loose.TryGetValue(Loosen(text), out key) && key != null;
+        }
+
+        // Drops the leading zeros of every part that is a number: "TYPE_01" becomes "TYPE_1".
+        private static string Loosen(string text)
+        {
+            string[] parts = text.Split('_');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int number;
+                if (int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    parts[i] = number.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return string.Join("_", parts);
+        }
     }
 }
